The finish page lets a user zip the installer's log files, but there is no way to just look at them. To read a log after a failed install, someone has to find the bundle log folder by hand, and the page doesn't say where that is. The finish page should also offer a way to open the folder that holds the logs, with the bundle log already selected when it exists. If no bundle log path is known, it should quietly do nothing. Saving logs as a zip must keep working exactly as it does now.

The finish page exposes one log-related command, `SaveLogsCommand`, backed by `SaveLogs`. That method asks the engine for the `WixBundleLog` variable and takes the directory part with `Path.GetDirectoryName`. It has `LogService` collect the matching files, shows a `SaveFileDialog` rooted at `C:\`, and zips the files to the chosen path. This suits someone who wants to send the logs to support. It does nothing for a user who just wants to read the bundle log after seeing failed components. That is exactly what this page exists to show, through `Components` and `FinalInstallationState`.

So the gap is a second action: open the log location in the file explorer. The information is already at hand, because the engine's `WixBundleLog` variable is the anchor `SaveLogs` uses. The comment in `SaveLogs` says the other logs are looked for next to the bundle log. Showing that folder is the natural counterpart to zipping it.

I don't want two copies of the `GetVariableString("WixBundleLog")` lookup drifting apart. I'll pull it into a small private helper, `GetBundleLogPath`, and have `SaveLogs` call it. `SaveLogs` still wraps it in `Path.GetDirectoryName` exactly as before, so its behaviour doesn't change: the same directory goes to `GetLogFiles`, and the same exceptions surface. The comment about the folder being taken from the bundle log path stays true. The helper's doc comment repeats the point that the other logs sit next to the bundle log, since both commands now rest on it.

The new command is `OpenLogFolderCommand`, declared next to `SaveLogsCommand` in the same expression-bodied style: `new RelayCommand.RelayCommand(OpenLogFolder)`. I use the one-argument `RelayCommand` constructor with an `Action<object>`-shaped method, because that is the only form this file already uses. I don't add a can-execute predicate. I'm not sure the relay type takes one, and the page's own `CanExecute` returns true anyway. The finish view will probably need a button bound to the new command; that lives in the XAML, not here, and still has to be checked.

For the action itself I launch `explorer.exe` through `System.Diagnostics.Process.Start`. That is standard library and needs a new `using System.Diagnostics;`. When the bundle log file exists, I pass `/select,"<path>"`, so Explorer opens the containing folder with that file highlighted. That is more useful than a bare folder listing when several installers have written logs into the same temp directory. When the file doesn't exist but its directory does, I open the directory on its own. Both paths are wrapped in quotes, because log paths under a user profile often contain spaces. Without quotes, Explorer would split the argument and fall back to a default location.

I considered putting the launch inside `SaveLogs`, opening the folder after a successful zip. That mixes two intents. A user who cancels the save dialog would then get nothing, and a user who only wants to read the log would be forced through a save dialog first. I also considered running `Process.Start` on the directory path directly with shell execute. The `/select` behaviour is only available through explorer's own arguments, and calling `explorer.exe` explicitly behaves the same on .NET Framework and newer runtimes, where the `UseShellExecute` default differs.

Edge cases. If the engine returns null or an empty string for `WixBundleLog`, there is nothing to open, so the command returns without doing anything. I check this before calling `Path.GetDirectoryName`, because on .NET Framework that call throws `ArgumentException` for an empty string. If the directory is empty or doesn't exist, nothing is launched either, since pointing Explorer at a missing path just opens some default location, which is misleading. Any other exception, such as a failure to start the process, is handled the same way `SaveLogs` handles it. It is written to the console and rethrown, so whatever surrounds command execution sees it as it would for the save command.

Example: with `WixBundleLog` set to `C:\Users\me\AppData\Local\Temp\My_App_20240101.log` and that file present, the current code offers no way to open it. Under the new lines, the command runs `explorer.exe` with `/select,"C:\Users\me\AppData\Local\Temp\My_App_20240101.log"`, and Explorer opens Temp with that log highlighted. If the file has already been cleaned up but the folder remains, Explorer opens `"C:\Users\me\AppData\Local\Temp"` without a selection. If `WixBundleLog` is empty, the command returns immediately. `SaveLogs` in all three cases behaves byte-for-byte as today.

The header comment describes what the page offers, so it needs to mention the new action. Otherwise it would read as if zipping were the only log feature. I keep the rest of its wording, including the note about the button text starting as "Close".

Nothing outside this file breaks. The only construction site builds the view model with `new FinishViewModel(eventAggregator)`, and the constructor is untouched. The new command is an additional public property, and `SaveLogsCommand`, `Components`, `FinalInstallationState` and `HandleAsync` keep their shapes and results. The helper is private.

To test this, I'd want the engine variable lookup to be fakeable. As written it goes through the static `WiXBaModel.Engine`, so the realistic tests sit at the branch level. With an empty `WixBundleLog`, the command must return without throwing and without starting a process. With an existing file, the launched arguments must be `/select,` followed by the quoted file path. With a missing file in an existing directory, the argument must be the quoted directory alone. A regression check should confirm that `SaveLogs` still passes `Path.GetDirectoryName` of the same variable to `GetLogFiles`.

One thing I leave alone is the save dialog's `C:\` root and initial directory. Changing where the zip is suggested is a separate decision that may affect users who expect the current default, and it isn't needed to let people open the log folder.

@@ -1,8 +1,9 @@
 /*
  * Backs the last wizard page: it shows the final installation state and the components that
  * failed, and closes the installer when the user moves on. A command collects the bundle's log
- * files and zips them to a location picked in a save dialog. Its button text starts as "Close" and
- * is replaced by the localized close string once a language message arrives.
+ * files and zips them to a location picked in a save dialog, and another opens the folder holding
+ * the logs in the file explorer, with the bundle log selected when it exists. Its button text
+ * starts as "Close" and is replaced by the localized close string once a language message arrives.
  */
 using static BootstrapperApp.Installer.WiXBoostrapperApp;
 using BootstrapperApp.Model;
@@ -14,6 +15,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,6 +31,7 @@
         private readonly IEventAggregator _eventAggregator;
         private IEnumerable<Component> _components;
         public ICommand SaveLogsCommand => new RelayCommand.RelayCommand(SaveLogs);
+        public ICommand OpenLogFolderCommand => new RelayCommand.RelayCommand(OpenLogFolder);
 
         public FinishViewModel(IEventAggregator eventAggregator)
         {
@@ -70,7 +73,7 @@
             {
                 // The log folder is taken from the engine's WixBundleLog path, so the other logs
                 // are looked for next to the bundle log.
-                var logDirectory = Path.GetDirectoryName(WiXBaModel.Engine.GetVariableString("WixBundleLog"));
+                var logDirectory = Path.GetDirectoryName(GetBundleLogPath());
 
                 var logService = new LogService();
                 // Spaces in the installer name become underscores, e.g. "My App" matches logs
@@ -98,10 +101,52 @@
             }
         }
 
+        private void OpenLogFolder(object param)
+        {
+            try
+            {
+                var bundleLog = GetBundleLogPath();
+
+                // Without a bundle log path there is no known log folder, so nothing is opened.
+                if (string.IsNullOrEmpty(bundleLog))
+                {
+                    return;
+                }
+
+                if (File.Exists(bundleLog))
+                {
+                    // Opens the containing folder with the bundle log already highlighted.
+                    Process.Start("explorer.exe", "/select,\"" + bundleLog + "\"");
+                    return;
+                }
+
+                var logDirectory = Path.GetDirectoryName(bundleLog);
+                if (!string.IsNullOrEmpty(logDirectory) && Directory.Exists(logDirectory))
+                {
+                    Process.Start("explorer.exe", "\"" + logDirectory + "\"");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled like SaveLogs: the exception is printed, then rethrown to the caller.
+                Console.WriteLine(ex);
+                throw;
+            }
+        }
+
         public override Task HandleAsync(Model.Language message, CancellationToken cancellationToken)
         {
             NextStepAction = Application.Current?.TryFindResource("IDS_CLOSE")?.ToString() ?? "";
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Path of the bundle log as reported by the engine's WixBundleLog variable; the other
+        /// logs are written next to it.
+        /// </summary>
+        private string GetBundleLogPath()
+        {
+            return WiXBaModel.Engine.GetVariableString("WixBundleLog");
+        }
     }
 }
